Restructure the change-tracking option parsing so that it is easier to read and extend. Today `ChangeRetention` hides a simple four-part sequence inside deeply nested blocks, and its failure path is a single reset far below the checks that lead to it. The code that closes a save point after a sub-parse is also written out again for every sub-parse, with a spare result variable each time, so one slip in a copy would go unnoticed. Accepted input, resulting nodes, the recording of matched and failed tokens, and cursor positions must all stay exactly as they are.

The grammar for CHANGE_RETENTION is a flat sequence: the keyword, an equals token, a literal and a retention unit. `ChangeRetention` does not look flat. Each success opens another block, so the call to `CreateChangeRetention` sits eight blocks deep inside the method body. Every failure falls out of that nesting to a single `Reset` at the bottom. To learn what happens when the unit is missing, I have to match closing braces across the whole method.

The second problem is repetition. After each sub-parse that returns a node, the code calls `AnyTypeFail.MλIsFail`. On failure it calls `Rollback`, and otherwise it calls `Sync` and then `Commit`. That decision is written twice in `ChangeRetention`, twice in the choice between retention and cleanup, twice in the ON/OFF form and twice in the choice between the two option forms. Nothing ties these eight copies together, so a ninth could easily omit `Sync` or swap the calls.

The copies also bring pairs of locals. `retentionResult` and `retention`, `cleanupResult` and `cleanup`, `periodResult` and `period` all hold the same node, once before the failure check and once after it. The second variable adds no information, because the branch that reads it runs only when the check has passed. In the two ordered choices I can assign the node straight to its final name.

I put the shared decision into one private static method, `SettleSubParse`. It takes the cursor by reference and the returned node. If the node is a failure, it rolls back and returns false. Otherwise it syncs, commits and returns true. The reference matters because the cursor is handed around as `ref cursor` already, and a copy could leave the caller's cursor unchanged if that type is a value type. The `class` constraint fits the nodes passed here and keeps the failure check on reference types.

I considered a larger helper that would also call `Save`, create the fragment and run the rule through a delegate. The code argues against it. `LiteralExpression` and `OnOffKeyword` take their fragment by `ref`, while `RetentionPeriodKeyword`, `AutoCleanup` and the others take it by `in`, so one delegate type would not cover them. It would also probably mean creating delegates on a path that runs for every attempted alternative. Closing the save point is the part that really is identical, so that is the only part I share.

I also considered a helper for matching a single token, since the keyword check and the equals check have the same shape. I leave those inline. A helper would need a parameter for the token kind, and the type that `MλMatch` expects there would still have to be checked. Two visible checks are acceptable once they are no longer nested.

For `ChangeRetention` itself I use guard clauses. The ON/OFF parser already resets and returns null at the point of failure, and following that style makes the two sequence rules read alike. After the change each step is either satisfied or leaves at once, and the success path runs straight down to `SyncParent` and `CreateChangeRetention`. The repeated `Reset` and return lines are the price, and I accept it because each failure then states its own outcome.

Take `CHANGE_RETENTION = 2 DAYS`. Under the present lines the keyword and the equals token are matched, `LiteralExpression` yields the literal 2 and its save point is committed. `RetentionPeriodKeyword` then yields the DAYS unit, which is committed too, and all four parts reach `CreateChangeRetention`. Under the new lines the same calls run in the same order, with the two commits made inside `SettleSubParse`. The arguments are again the keyword token, the equals token, the literal and the unit.

Now take `CHANGE_RETENTION = 2` with no unit after it. At present the literal is committed, the unit parse fails, `Rollback` undoes only that second save point, and control drops to the final `Reset(firstConsumed)` before null is returned. With the guards, `SettleSubParse` performs that `Rollback` and returns false, and the next statement is `Reset(firstConsumed)` followed by the null return. If `RootIndex` were 5 on entry, both versions would reset to 5.

The literal type test needs the same care. An expression can parse successfully and still not be a `SqlLiteralExpr`. Today its save point is committed first, and the type test then lets control fall through to the reset. I keep that order: settle the expression, then test the type with an `is not` pattern, then reset and return null. Testing the type before committing would look tidier, but it would change the sequence of cursor calls for no gain.

Two further details must survive. `MλFailed` is called only when `MoveNext` succeeds but the cursor's value is null or does not match, not when `MoveNext` returns false, so I keep those as separate guards instead of joining them. `MλFailed` and `MλMatched` probably feed error reporting, which is a good reason not to disturb when they run. When `MλAlloc` returns false, the present method still calls `Reset` with the initial value 0, and the new first guard does the same.

The optional list after ON or OFF is the one place where failure is not fatal. Two `Save` calls precede it, and on failure the code calls `Rollback` and then `Restore`. Because `options` now receives the node directly, I set it to null in the failure branch, so `CreateChangeTrackingOnOff` cannot be handed a node that was rejected. For `= OFF` with nothing after it, the result is still the equals token, the OFF keyword and null options. The success path has one `Commit` for two `Save` calls. That imbalance exists today, and I keep it, because changing it would be a behavioural decision that does not belong in this restructuring.

In both ordered choices I keep the reset and the second `MλAlloc` between the alternatives. A single allocation might be enough, but that depends on how `Reset` and `Rollback` leave the cursor, which I would have to check first. The order of the alternatives does not change either. `SyParser` derives from `TSqlParser`, and other parts of the parser call `ChangeTrackingOption` and `ChangeTrackingOptionList`, so I touch no signature, and the new method is private to avoid becoming something a subclass could rely on. The header comment must mention the shared step, with its exception for `Seq`, whose outcome is a flag and not a node.

A test should pin down what is easy to break here. A full retention clause should give a node with all four parts. A missing unit, a missing equals token and a non-literal value should each give null, with the cursor back at its start. An AUTO_CLEANUP element should still be recognised after the retention alternative fails. The switch form should be checked both with a list and without one, and the version without one should have null options. Comparing which tokens are recorded as failed for a wrong keyword would also show that the guards run in the same order as the nested checks did.

@@ -6,8 +6,9 @@
  * ChangeTrackingOptionList passes each element to ChangeTrackingOptionListElement through the base
  * Seq helper. Elements are tried as ChangeRetention first and AutoCleanup second, and
  * ChangeRetention relies on RetentionPeriodKeyword for its unit. Every method gets its own cursor
- * from the fragment it receives and saves it around each sub-parse. It resets to its recorded
- * start index whenever it returns null.
+ * from the fragment it receives and saves it around each sub-parse. SettleSubParse then commits
+ * or rolls back that save point, except around Seq, whose outcome is a flag and not a node. Each
+ * parser method resets to its recorded start index whenever it returns null.
  */
 namespace Miberia.Transact.Parser;
 
@@ -32,6 +33,24 @@
 public partial class TSqlParser
 {
     /// <summary>
+    /// Closes the save point opened just before a sub-parse, according to the node the sub-parse
+    /// returned. A failed node rolls the cursor back and gives false. Any other node syncs and
+    /// commits the cursor and gives true, so the caller can carry on after it.
+    /// </summary>
+    private static bool SettleSubParse<TNode>(ref CursorForFragment<Token> cursor, TNode node)
+        where TNode : class
+    {
+        if (AnyTypeFail.MλIsFail(node))
+        {
+            cursor.c.Rollback();
+            return false;
+        }
+        cursor.c.Sync();
+        cursor.c.Commit();
+        return true;
+    }
+
+    /// <summary>
     /// Matches CHANGE_RETENTION, an equals token, a literal expression and a retention unit, in
     /// that order. For CHANGE_RETENTION = 2 DAYS, the literal is 2 and RetentionPeriodKeyword
     /// yields the DAYS unit. All four parts then go to CreateChangeRetention.
@@ -43,81 +62,71 @@
         Token changeRetention = null;
         Token equalsToken = null;
         SqlExpr expression = null;
-        SqlLiteralExpr literal = null;
-        TSqlRetentionPeriodKeyword periodResult = null;
         TSqlRetentionPeriodKeyword period = null;
-        if (s.MλAlloc(ref cursor))
-        {
-            firstConsumed = cursor.c.RootIndex;
-            if (cursor.c.MoveNext())
-            {
-                if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._CHANGE_RETENTION, this, default))
-                {
-                    this.MλFailed(cursor.c.Value);
-                }
-                else
-                {
-                    this.MλMatched(cursor.c.Value);
-                    changeRetention = cursor.c.Value;
-                    if (cursor.c.MoveNext())
-                    {
-                        if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._EQ, this, default))
-                        {
-                            this.MλFailed(cursor.c.Value);
-                        }
-                        else
-                        {
-                            this.MλMatched(cursor.c.Value);
-                            equalsToken = cursor.c.Value;
-                            cursor.c.Save();
-                            Fragment<Token> fragment = cursor.c.CreateFragment();
-                            // The expression gets its own save point, so a failed
-                            // LiteralExpression is rolled back before the rule gives up.
-                            expression = LiteralExpression(ref fragment);
-                            if (AnyTypeFail.MλIsFail(expression))
-                            {
-                                cursor.c.Rollback();
-                            }
-                            else
-                            {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
-                                // LiteralExpression returns a SqlExpr, and only a SqlLiteralExpr
-                                // is accepted here. Any other expression type falls through to the
-                                // reset and a null result, even though the expression parse itself
-                                // was committed.
-                                if (expression is Miberia.AnsiSql.AST.SqlLiteralExpr literalExpression)
-                                {
-                                    literal = literalExpression;
-                                    cursor.c.Save();
-                                    fragment = cursor.c.CreateFragment();
-                                    // The unit parse gets its own save point. A missing or unknown
-                                    // unit rolls back only what RetentionPeriodKeyword consumed,
-                                    // and then the whole rule fails.
-                                    periodResult = RetentionPeriodKeyword(in fragment);
-                                    if (AnyTypeFail.MλIsFail(periodResult))
-                                    {
-                                        cursor.c.Rollback();
-                                    }
-                                    else
-                                    {
-                                        cursor.c.Sync();
-                                        cursor.c.Commit();
-                                        period = periodResult;
-                                        cursor.c.SyncParent();
-                                        return CreateChangeRetention(changeRetention, equalsToken, literal, period);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // Reached when any token or sub-parse in the sequence fails. The cursor returns to the
-        // index recorded on entry.
-        cursor.c.Reset(firstConsumed);
-        return null;
+        if (!s.MλAlloc(ref cursor))
+        {
+            cursor.c.Reset(firstConsumed);
+            return null;
+        }
+        firstConsumed = cursor.c.RootIndex;
+        // From here on, any token or sub-parse that fails returns the cursor to the index
+        // recorded on entry and leaves at once.
+        if (!cursor.c.MoveNext())
+        {
+            cursor.c.Reset(firstConsumed);
+            return null;
+        }
+        if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._CHANGE_RETENTION, this, default))
+        {
+            this.MλFailed(cursor.c.Value);
+            cursor.c.Reset(firstConsumed);
+            return null;
+        }
+        this.MλMatched(cursor.c.Value);
+        changeRetention = cursor.c.Value;
+        if (!cursor.c.MoveNext())
+        {
+            cursor.c.Reset(firstConsumed);
+            return null;
+        }
+        if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._EQ, this, default))
+        {
+            this.MλFailed(cursor.c.Value);
+            cursor.c.Reset(firstConsumed);
+            return null;
+        }
+        this.MλMatched(cursor.c.Value);
+        equalsToken = cursor.c.Value;
+        cursor.c.Save();
+        Fragment<Token> fragment = cursor.c.CreateFragment();
+        // The expression gets its own save point, so a failed LiteralExpression is rolled back
+        // before the rule gives up.
+        expression = LiteralExpression(ref fragment);
+        if (!SettleSubParse(ref cursor, expression))
+        {
+            cursor.c.Reset(firstConsumed);
+            return null;
+        }
+        // LiteralExpression returns a SqlExpr, and only a SqlLiteralExpr is accepted here. Any
+        // other expression type gives a reset and a null result, even though the expression parse
+        // itself was committed.
+        if (expression is not Miberia.AnsiSql.AST.SqlLiteralExpr literal)
+        {
+            cursor.c.Reset(firstConsumed);
+            return null;
+        }
+        cursor.c.Save();
+        fragment = cursor.c.CreateFragment();
+        // The unit parse gets its own save point. A missing or unknown unit rolls back only what
+        // RetentionPeriodKeyword consumed, and then the whole rule fails.
+        period = RetentionPeriodKeyword(in fragment);
+        if (!SettleSubParse(ref cursor, period))
+        {
+            cursor.c.Reset(firstConsumed);
+            return null;
+        }
+        cursor.c.SyncParent();
+        return CreateChangeRetention(changeRetention, equalsToken, literal, period);
     }
     /// <summary>
     /// Ordered choice between the two element kinds. ChangeRetention is tried first, and
@@ -129,7 +138,6 @@
     {
         CursorForFragment<Token> cursor = default;
         int firstConsumed = 0;
-        TSqlChangeRetention retentionResult = null;
         TSqlChangeRetention retention = null;
         Fragment<Token> fragment;
 
@@ -138,16 +146,9 @@
             firstConsumed = cursor.c.RootIndex;
             cursor.c.Save();
             fragment = cursor.c.CreateFragment();
-            retentionResult = ChangeRetention(in fragment);
-            if (AnyTypeFail.MλIsFail(retentionResult))
-            {
-                cursor.c.Rollback();
-            }
-            else
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                retention = retentionResult;
+            retention = ChangeRetention(in fragment);
+            if (SettleSubParse(ref cursor, retention))
+            {
                 cursor.c.SyncParent();
                 return retention;
             }
@@ -156,7 +157,6 @@
         // ChangeRetention rejected.
         cursor.c.Reset(firstConsumed);
 
-        TSqlAutoCleanup cleanupResult = null;
         TSqlAutoCleanup cleanup = null;
 
         if (s.MλAlloc(ref cursor))
@@ -164,16 +164,9 @@
             firstConsumed = cursor.c.RootIndex;
             cursor.c.Save();
             fragment = cursor.c.CreateFragment();
-            cleanupResult = AutoCleanup(in fragment);
-            if (AnyTypeFail.MλIsFail(cleanupResult))
-            {
-                cursor.c.Rollback();
-            }
-            else
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                cleanup = cleanupResult;
+            cleanup = AutoCleanup(in fragment);
+            if (SettleSubParse(ref cursor, cleanup))
+            {
                 cursor.c.SyncParent();
                 return cleanup;
             }
@@ -226,9 +219,7 @@
         CursorForFragment<Token> cursor = default;
         int firstConsumed = 0;
         Token equalsToken = null;
-        SqlOnOffKeyword onOffResult = null;
         SqlOnOffKeyword onOff = null;
-        TSqlChangeTrackingOptionList optionsResult = null;
         TSqlChangeTrackingOptionList options = null;
         if (s.MλAlloc(ref cursor))
         {
@@ -250,36 +241,26 @@
             equalsToken = cursor.c.Value;
             cursor.c.Save();
             Fragment<Token> fragment = cursor.c.CreateFragment();
-            onOffResult = OnOffKeyword(ref fragment);
+            onOff = OnOffKeyword(ref fragment);
             // A missing or unrecognized ON/OFF keyword undoes the sub-parse and fails the whole
             // rule. The switch value is required even though the list after it is not.
-            if (AnyTypeFail.MλIsFail(onOffResult))
-            {
-                cursor.c.Rollback();
+            if (!SettleSubParse(ref cursor, onOff))
+            {
                 cursor.c.Reset(firstConsumed);
                 return null;
             }
-            cursor.c.Sync();
-            cursor.c.Commit();
-            onOff = onOffResult;
             // The option list is optional. If ChangeTrackingOptionList fails, the cursor is rolled
-            // back and restored, options stays null, and the method still succeeds. For = OFF
+            // back and restored, options is set to null, and the method still succeeds. For = OFF
             // followed by nothing that parses as an option list, CreateChangeTrackingOnOff
             // receives null options.
             cursor.c.Save();
             cursor.c.Save();
             fragment = cursor.c.CreateFragment();
-            optionsResult = ChangeTrackingOptionList(in fragment);
-            if (AnyTypeFail.MλIsFail(optionsResult))
-            {
-                cursor.c.Rollback();
+            options = ChangeTrackingOptionList(in fragment);
+            if (!SettleSubParse(ref cursor, options))
+            {
                 cursor.c.Restore();
-            }
-            else
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                options = optionsResult;
+                options = null;
             }
         }
         else
@@ -302,7 +283,6 @@
     {
         CursorForFragment<Token> cursor = default;
         int firstConsumed = 0;
-        TSqlChangeTrackingOnOff onOffResult = null;
         TSqlChangeTrackingOnOff onOff = null;
         Fragment<Token> fragment;
 
@@ -311,23 +291,15 @@
             firstConsumed = cursor.c.RootIndex;
             cursor.c.Save();
             fragment = cursor.c.CreateFragment();
-            onOffResult = ChangeTrackingOnOff(in fragment);
-            if (AnyTypeFail.MλIsFail(onOffResult))
-            {
-                cursor.c.Rollback();
-            }
-            else
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                onOff = onOffResult;
+            onOff = ChangeTrackingOnOff(in fragment);
+            if (SettleSubParse(ref cursor, onOff))
+            {
                 cursor.c.SyncParent();
                 return onOff;
             }
         }
         cursor.c.Reset(firstConsumed);
 
-        TSqlChangeTrackingOptionList optionsResult = null;
         TSqlChangeTrackingOptionList options = null;
 
         // The fallback allocates again from the original fragment s, so the bare list is read from
@@ -337,16 +309,9 @@
             firstConsumed = cursor.c.RootIndex;
             cursor.c.Save();
             fragment = cursor.c.CreateFragment();
-            optionsResult = ChangeTrackingOptionList(in fragment);
-            if (AnyTypeFail.MλIsFail(optionsResult))
-            {
-                cursor.c.Rollback();
-            }
-            else
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                options = optionsResult;
+            options = ChangeTrackingOptionList(in fragment);
+            if (SettleSubParse(ref cursor, options))
+            {
                 cursor.c.SyncParent();
                 return options;
             }
